Storing a setting in appdata always costs two trips to the database and rewrites the row even when the value has not changed. Saving a setting should take a single trip and write nothing when the value is already stored, because sync dates are saved through this path.

UpdateAppDataField first runs a select for the key and fills a DataTable with every matching Ind, only to learn whether there is at least one. It then sends a second command, either an update or an insert. The update has no condition on the present value, so storing what is already there still modifies the row, and SQLite has to commit that change to disk. The recents module stores DateSyncedTo through this method, so a repeated sync that arrives at the same date probably pays this cost for nothing.

I want one command holding both statements. The update gains a condition that Value differs from the new one, and the insert becomes an insert from a select that yields a row only when no row holds the key. A unique index with an upsert would be shorter, but Key has no unique constraint and existing files may hold duplicate keys, so creating that index could fail on saved data. Comparing values in C# after the select would avoid the needless write but keep the extra query, and it would have to look at every duplicate row.

Take DateSyncedTo already stored as "20240202000000" and stored again with the same text. Today the select finds a row and the update rewrites it; with the new statements the update matches no row, the insert finds the key present, and nothing is written. With "20240101000000" stored and "20240202000000" passed in, the update changes the row and the insert adds nothing. A new key such as LastCallAddress with "bob" is skipped by the update and added by the insert.

The comparison has to be "is not" rather than "<>", since a null Value would never satisfy the latter and would stay null. Duplicate rows for a key still all end up with the new value, but the comment in initializeTables that the update changes every such row has to be reworded. I still have to check that executeCommand runs both statements of one text, which SQLite providers normally do. A test should store the same value twice and see one row, replace a null Value, and bring duplicates with different values into line.

@@ -34,8 +34,8 @@
 
         public void initializeTables()
         {
-            // Key has no unique constraint, so UpdateAppDataField looks a key up before inserting;
-            // its update changes every row holding that key.
+            // Key has no unique constraint, so UpdateAppDataField inserts only when no row holds the key;
+            // its update brings every row holding that key to the new value.
             executeCommand("create table if not exists appdata (Ind INTEGER PRIMARY KEY AUTOINCREMENT, Key TEXT, Value TEXT);");
         }
 
@@ -62,15 +62,12 @@
             Dictionary<string, string> pars = new Dictionary<string, string>();
             pars.Add("@Key", key);
             pars.Add("@Value", value);
-            DataTable dt = executeDataQuery("select Ind from appdata where Key = @Key;", pars);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                executeCommand("update appdata set Value = @Value where Key = @Key;", pars);
-            }
-            else
-            {
-                executeCommand("insert into appdata (Key, Value) values (@Key, @Value);", pars);
-            }
+            // One command for both cases. The update skips rows that already hold the value, so storing
+            // an unchanged setting writes nothing; "is not" also catches a stored null Value.
+            // The insert adds a row only for a key that is not there yet.
+            executeCommand("update appdata set Value = @Value where Key = @Key and Value is not @Value; "
+                + "insert into appdata (Key, Value) select @Key, @Value "
+                + "where not exists (select 1 from appdata where Key = @Key);", pars);
         }
 
         public void DropData(string filePath)
